The send parameters page shows two weekly schedules, GPRS context and data SMS, on separate tabs. Users often want both to be the same, but today the only way is to tick every day and time slot by hand on the second tab, which is slow and easy to get wrong. Right-clicking the schedule tabs should offer to copy the GPRS context schedule onto the data SMS schedule, or the other way round. The copy should be saved with the profile like a manual edit. It should only be offered while a profile's schedules are loaded.

The page holds two WeekTimeUserControl instances, sendWeekTimeUserControl on the "GPRS Context Week Time" tab and smsWeekTimeUserControl on the "Data SMS Week Time" tab. Both live in tabControl1. They are filled from the profile in SetDataBindings and written back in EndEdit through WeeklyParamsConverter. Nothing on the page links the two. The only way to get them equal is to repeat every change by hand, even though they share one editor and one storage layout.

I want a copy in each direction, reached by right-clicking the tab control. A context menu fits better than new buttons. The tab control fills the left side of the group box below the send period row, and the operator list takes the right side, so there is no free space for buttons without reworking the layout. A ContextMenuStrip attached to tabControl1 needs no layout change. It also shows up when the user right-clicks a tab header or any part of a tab page that has no menu of its own.

The menu follows the designer's pattern. It gets three new fields: scheduleContextMenuStrip, copySendToSmsToolStripMenuItem and copySmsToSendToolStripMenuItem. They are created in InitializeComponent and set up in their own commented sections, and tabControl1.ContextMenuStrip points at the strip. The strip is built with the components container, so the existing Dispose override releases it. Right now that field is never assigned and stays null, so I also create it in the creation block, just before the strip.

The copy itself goes through the same byte form that EndEdit and SetDataBindings already use. A new CopyWeekTime helper runs in five steps. It calls EndEdit on the source control so a pending change is included. It packs the source WeekTime with WeeklyParamsConverter.WeekTime2Bytes and builds a day-time array of the target's row count from indices 1 onward. Then it assigns the target a fresh value from Bytes2WeekTime using index 0 as the week-day byte. I could assign source.WeekTime to target.WeekTime directly, but the two controls might then share one object, and later edits on one tab could show up on the other. The round trip through bytes gives the target its own value. It also makes the result exactly what the profile would store.

The day-time count comes from the profile tables. A copy onto the SMS control uses _profile.SmsDayTime.Count and a copy onto the GPRS control uses _profile.SendDayTime.Count. These are the same counts SetDataBindings uses to build each control's array, so the target gets an array of the length it would get when loading. The packed array must hold at least count + 1 bytes. EndEdit already relies on that, as its comment says. So Array.Copy from index 1 for count bytes adds no new assumption.

Here is an example. Suppose the GPRS tab has a schedule packed into five bytes and the SMS table has four day-time rows, as in the EndEdit comment. Today the SMS tab keeps whatever it loaded, and EndEdit writes that unchanged schedule back to SmsWeekDay and SmsDayTime. With the copy, the SMS control receives week-day byte index 0 and day-time bytes at indices 1 to 4 of the GPRS packing. On the next EndEdit, WeekTime2Bytes of the SMS control gives those same bytes, which land in SmsWDay and SmsDTime rows 0 to 3. The copy is saved the same way as a manual edit, with no extra code in EndEdit.

The edge case is a page with nothing loaded. The designer sets both WeekTime properties to null, and ClearDataBindings sets them back to null. Packing a null schedule may not be safe. A new Opening handler on the strip therefore enables both items only when _profile is set and both controls have a WeekTime. The click handlers also return early when _profile is null, and CopyWeekTime returns when the source WeekTime is null, so a click that arrives some other way does nothing either.

I leave SetDataBindings, ClearDataBindings and EndEdit alone. The menu works only on the controls' in-memory values, and the existing write-back already covers the target. The menu texts name the tabs by the captions the user sees, "GPRS Context Week Time" and "Data SMS Week Time". CancelEventArgs and CancelEventHandler are written fully qualified, as the designer code already does for ISupportInitialize, so no new using is needed.

A test should show the page with a profile and set a known schedule on one control. It should invoke the copy and check that the other control's packed bytes match the source packing, up to the target's day-time count. After page.EndEdit(), the profile's SMS (or send) week-day and day-time rows should hold those bytes.

A second test should check that copying between unbound controls changes nothing and throws nothing. A third should check that editing the source after a copy leaves the target unchanged, which confirms the two controls do not share an object.

@@ -38,6 +38,9 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Nr;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Code;
+		private System.Windows.Forms.ContextMenuStrip scheduleContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem copySendToSmsToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copySmsToSendToolStripMenuItem;
 		/// <summary>
 		/// Both binding sources are created in SetDataBindings and stay null until then, which is
 		/// why EndEdit checks them before use.
@@ -86,6 +89,10 @@
 			this.smsWeekTimeUserControl = new FM42XXConfigurator.Configuration.ControlsEx.WeekTimeUserControl();
 			this.Nr = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Code = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.scheduleContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copySendToSmsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copySmsToSendToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mainGroupBox.SuspendLayout();
 			this.opTableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sendPeriodNumericUpDown)).BeginInit();
@@ -275,6 +282,7 @@
 				| System.Windows.Forms.AnchorStyles.Left)));
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Controls.Add(this.tabPage2);
+			this.tabControl1.ContextMenuStrip = this.scheduleContextMenuStrip;
 			this.tabControl1.Location = new System.Drawing.Point(6, 50);
 			this.tabControl1.Multiline = true;
 			this.tabControl1.Name = "tabControl1";
@@ -337,6 +345,29 @@
 			this.Code.HeaderText = "Code";
 			this.Code.MaxInputLength = 6;
 			this.Code.Name = "Code";
+			// 
+			// scheduleContextMenuStrip
+			// 
+			this.scheduleContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copySendToSmsToolStripMenuItem,
+			this.copySmsToSendToolStripMenuItem});
+			this.scheduleContextMenuStrip.Name = "scheduleContextMenuStrip";
+			this.scheduleContextMenuStrip.Size = new System.Drawing.Size(332, 48);
+			this.scheduleContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.scheduleContextMenuStrip_Opening);
+			// 
+			// copySendToSmsToolStripMenuItem
+			// 
+			this.copySendToSmsToolStripMenuItem.Name = "copySendToSmsToolStripMenuItem";
+			this.copySendToSmsToolStripMenuItem.Size = new System.Drawing.Size(331, 22);
+			this.copySendToSmsToolStripMenuItem.Text = "Copy GPRS Context Week Time to Data SMS Week Time";
+			this.copySendToSmsToolStripMenuItem.Click += new System.EventHandler(this.copySendToSmsToolStripMenuItem_Click);
+			// 
+			// copySmsToSendToolStripMenuItem
+			// 
+			this.copySmsToSendToolStripMenuItem.Name = "copySmsToSendToolStripMenuItem";
+			this.copySmsToSendToolStripMenuItem.Size = new System.Drawing.Size(331, 22);
+			this.copySmsToSendToolStripMenuItem.Text = "Copy Data SMS Week Time to GPRS Context Week Time";
+			this.copySmsToSendToolStripMenuItem.Click += new System.EventHandler(this.copySmsToSendToolStripMenuItem_Click);
 			// 
 			// OperatorUserControl
 			// 
@@ -466,6 +497,50 @@
 			opDataGridView.DataSource = null;
 		}
 
+		private void scheduleContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Copying is only offered while a profile is bound and both schedules are shown.
+			bool canCopy = _profile != null
+				&& this.sendWeekTimeUserControl.WeekTime != null
+				&& this.smsWeekTimeUserControl.WeekTime != null;
+
+			this.copySendToSmsToolStripMenuItem.Enabled = canCopy;
+			this.copySmsToSendToolStripMenuItem.Enabled = canCopy;
+		}
+
+		private void copySendToSmsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (_profile == null)
+				return;
+
+			CopyWeekTime(this.sendWeekTimeUserControl, this.smsWeekTimeUserControl, _profile.SmsDayTime.Count);
+		}
+
+		private void copySmsToSendToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (_profile == null)
+				return;
+
+			CopyWeekTime(this.smsWeekTimeUserControl, this.sendWeekTimeUserControl, _profile.SendDayTime.Count);
+		}
+
+		// The schedule goes through the same packing EndEdit uses, so the target gets its own
+		// value and the copy is written to the profile on the next EndEdit like a manual edit.
+		private void CopyWeekTime(FM42XXConfigurator.Configuration.ControlsEx.WeekTimeUserControl source,
+			FM42XXConfigurator.Configuration.ControlsEx.WeekTimeUserControl target, int dayTimeCount)
+		{
+			source.EndEdit();
+
+			if (source.WeekTime == null)
+				return;
+
+			byte[] schedule = WeeklyParamsConverter.WeekTime2Bytes(source.WeekTime);
+			var dayTime = new byte[dayTimeCount];
+			Array.Copy(schedule, 1, dayTime, 0, dayTimeCount);
+
+			target.WeekTime = WeeklyParamsConverter.Bytes2WeekTime(schedule[0], dayTime);
+		}
+
 		private void opDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			int operatorCode;
